A tool window layout can only be created empty, and its two focus looks and splitter colour then have to be assigned one by one. A theme that does not distinguish focus is awkward too, because giving both states the same look object ties them together. Let callers build a complete layout in one expression, from either two looks or one shared look, with each focus state staying independent.

At present PELMETRAToolWindowLayoutSet has one constructor. It takes no arguments and only calls InitializeProperties, which leaves SplitterColor at Color.Empty. A theme that wants real colours therefore creates the object and then assigns its parts in separate statements. The E2KGUILayoutO2013 theme does this for WindowHost.ActiveSet and WindowHost.InActiveSet, each with a newly built stated set. Nothing in that style reminds the author of the third value, so a forgotten splitter colour quietly stays empty.

The shared look is the more awkward case. Say a theme has one stated set s and wants it for both focus states with a gray splitter. Today it creates the layout, assigns s to ActiveSet and to InActiveSet, and sets SplitterColor to Color.Gray. Both entries then most likely refer to the same object, so a later change to the focused header also changes the unfocused one. Loading is affected as well: the file comment says children are read back into the objects already there, so an ActiveSet node would also overwrite the unfocused look. The author has to know this and build two equal sets by hand.

I add a constructor that takes the focused set, the unfocused set and the splitter colour, and a second one that takes a single set and the splitter colour. The first chains to the parameterless constructor, so both entries already exist, and then calls ImportFrom on the Body and Header of each. Assigning the passed sets directly would be shorter, but it would bring back exactly the sharing I want to avoid. Because the content is imported, the second constructor can simply pass its one set twice. With s and Color.Gray, the new layout has a gray SplitterColor and two distinct objects in ActiveSet and InActiveSet, neither of them s itself.

Existing callers keep what they have. The side bar layout creates its WindowHost with no arguments, and that call still resolves to the same constructor, which still gives an empty splitter colour. The properties remain assignable, so themes can move over when it suits them. The comment at the top speaks of one constructor that fills every entry with a fresh object, which becomes imprecise once there are three, so I reword it to say which one does the filling and what the others do afterwards. I also give the parameterless constructor a short summary so the three are easy to tell apart.

A test should build a layout from two different sets and check that each state carries its own body and header and that the splitter colour arrives. A second test should use the shared form, change the focused header afterwards, and check that neither the unfocused header nor the source set moves. That rests on ImportFrom copying values all the way down rather than keeping references to nested objects. It probably does, but that still has to be checked for both the body and the header type.

@@ -2,10 +2,11 @@
  * Holds the colour layout of a tool window host as named entries of the inherited layout-set
  * indexer: one header-and-body set for the focused state, one for the unfocused state, and a
  * splitter colour. The nested stated set and the outer set follow the same pattern. The
- * constructor fills every entry with a fresh object, and the properties cast the indexer entries
- * back to their types. The XML methods write each entry to a child node of the same name and read
- * matching children back into the objects already there, so reading depends on the constructor
- * having run first.
+ * parameterless constructor fills every entry with a fresh object, the constructors with
+ * parameters run it first and then copy what they are given into the entries, and the properties
+ * cast the indexer entries back to their types. The XML methods write each entry to a child node
+ * of the same name and read matching children back into the objects already there, so reading
+ * depends on the parameterless constructor having run first.
  */
 using System;
 using System.Drawing;
@@ -97,9 +98,34 @@
             this.SplitterColor = Color.Empty;
         }
 
+        /// <summary>
+        /// Starts with fresh sets for both focus states and an empty splitter colour.
+        /// </summary>
         public PELMETRAToolWindowLayoutSet()
         {
             InitializeProperties();
+        }
+
+        /// <summary>
+        /// Runs the parameterless constructor first so both sets exist, then copies the body and
+        /// header content of yActiveSet and yInActiveSet into them rather than keeping the passed
+        /// objects.
+        /// </summary>
+        public PELMETRAToolWindowLayoutSet(PELMETRAToolWindowStatedLayoutSet yActiveSet, PELMETRAToolWindowStatedLayoutSet yInActiveSet, Color ySplitterColor) : this()
+        {
+            this.ActiveSet.Body.ImportFrom(yActiveSet.Body);
+            this.ActiveSet.Header.ImportFrom(yActiveSet.Header);
+            this.InActiveSet.Body.ImportFrom(yInActiveSet.Body);
+            this.InActiveSet.Header.ImportFrom(yInActiveSet.Header);
+            this.SplitterColor = ySplitterColor;
+        }
+
+        /// <summary>
+        /// Gives both focus states the look of ySharedSet. Each state gets its own copy, so they
+        /// can still be changed separately afterwards.
+        /// </summary>
+        public PELMETRAToolWindowLayoutSet(PELMETRAToolWindowStatedLayoutSet ySharedSet, Color ySplitterColor) : this(ySharedSet, ySharedSet, ySplitterColor)
+        {
         }
 
         #region Properties
